The store search screens share a set of conditions: manage type, operating status, keyword, new stores only and, with multi-partner monitoring, the partner. They are given starting values only once, when the screen is created. Someone who has narrowed the list has to undo every condition by hand, and nothing tells the screen whether the conditions differ from the starting ones. Let the store list view models put all conditions back to their starting values in one step, and expose a bindable state saying whether any condition that affects the search has changed. Existing searches must keep their results.

The starting conditions of a store search exist only as assignments in the constructor. It selects `ManageTypes.Default`, then the entry for `StoreStatus.Operating`, and when `IsUsedMultiPartnerMonitoring` is true it picks the current partner from `MonitoringPartners`, or the first one. After that nothing remembers those values. A screen that wants a reset button would have to repeat the same choices, including the partner lookup, and keep them in step with the constructor.

The second gap is on the display side. Each condition setter is a bare `SetProperty` call, so a view learns that one value moved, but not whether the conditions as a whole still match the starting ones. A reset button needs that to know when it is useful. Three view models derive from this base and each passes the result of `MakeSearchParam` to `FindStoresAsync`, so the answer belongs here and not in each of them.

I add a protected `ResetSearchConditions`, next to `MakeSearchParam` and with the same access, because the derived view models own the commands and the search itself. Beside it goes a public read-only `IsSearchConditionChanged` that views can bind one way. I do not add a ready-made command to the base: a reset button probably should also run a new search, and that is the step each derived class does for itself.

The constructor then uses the same method. It works out the partner first, keeps it in `_initialMonitoringPartner`, and calls `ResetSearchConditions` as its last step. That way the values a screen opens with and the values it returns to cannot drift apart, since the same lines produce both. For a freshly built view model the selections come out the same as today: default manage type, operating status, and the same partner expression with the same fallback.

Keeping the partner in a field is a deliberate choice over repeating the lookup on every reset. The lookup reads `User.CurrentPartner` from the settings service, and the changed-state check runs after every keystroke if the keyword is bound that way. Reading the user there would also tie simple setters to the login state. The price is that a reset returns to the partner the screen started on, even if the current partner has changed in the meantime, which matches the idea of starting values.

For the bindable state I have to raise a notification when the answer changes. The only notification call these lines use is `SetProperty` with a backing field, and they never look at a return value. So I follow that pattern: `IsSearchConditionChanged` has its own field and a private setter, and a small private method recomputes it after each relevant setter. A purely computed property would be shorter, but a bound button would never hear about it.

What counts as changed should follow what the search actually does. Today a keyword that is null, empty or only whitespace becomes null in `MakeSearchParam`, and anything else is trimmed. If the new check looked at the raw text, a stray space would light up the reset button although the search is unfiltered. I therefore move that one expression into `GetKeyword` and let both the search parameter and the check use it, so the two can never disagree about a blank.

Take two inputs. With `SearchKeyword` set to two spaces, the present code yields a null keyword for the search; the new code yields null as well, and `IsSearchConditionChanged` stays false when all else is at its start. With " cafe ", the present code yields "cafe"; the new code yields the same "cafe", and the state turns true. Calling `ResetSearchConditions` then sets the keyword to null, and the state goes back to false.

The search option is a special case. It only decides where a keyword is looked for, so switching it with no keyword typed does not alter the search. I leave it out of the check, and its setter needs no extra call. With a keyword present the state is already true because of the keyword. The reset still puts the option back to 0, so a full reset does leave the search box as it was at the start.

The manage type is compared by value instead of by entry. The default entry carries a null value, and the designer constructor leaves `SelectedManageType` unset, so testing `SelectedManageType?.Value` against null treats both as no filter. For the operating status I introduce the constant `DefaultOperatingStatus`, used by the reset, by the check and by the designer constructor, because the starting status would otherwise be spelled out in three places. The designer constructor selects exactly what it does today.

A list control can briefly hand back null for a selected item. For the operating status the check uses a null-conditional access, so a null selection counts as changed and does not throw inside the setter. The partner is only compared when `IsUsedMultiPartnerMonitoring` is true. Without it the selected partner plays no part in the state, and the kept starting partner is simply null.

During a reset the setters run one after another, and each except the search option's recomputes the state. Every step can only bring one more condition back to its start, so the state goes from true to false once at most and does not flicker. In the constructor it can move back and forth, for instance while the operating status is still unset, but nothing can be bound to the object yet, and it ends at false after the partner is assigned.

The reset leaves `PageIndex` alone, and its comment says so. These lines do not settle whether the first page is 0 or 1 for the paging helper, and a page number only makes sense together with a new search. A derived class that offers the reset should start from its first page when it searches again, as it probably does for an ordinary search. It is also worth checking that no derived class already has a member with one of the new names.

Tests should pin down the state right after construction, with and without multi-partner monitoring: it is false in both. Each of manage type, operating status, keyword, new-store flag and partner should turn it true when changed alone, and putting the value back by hand should turn it false again. Whitespace keywords and a lone change of search option should leave it false. Finally, after changing everything, one reset should give the same search conditions as a new view model, with `PageIndex` untouched.

@@ -37,6 +37,13 @@
         private string _searchKeyword;
         private bool _isNewStore;
         private PartnerInfo _selectedMonitoringPartner;
+        private bool _isSearchConditionChanged;
+
+        /// <summary>
+        /// Starting conditions, which ResetSearchConditions returns to.
+        /// </summary>
+        private const StoreStatus DefaultOperatingStatus = StoreStatus.Operating;
+        private readonly PartnerInfo _initialMonitoringPartner;
 
         #endregion
 
@@ -50,7 +57,11 @@
         public EnumItem<StoreManageType?> SelectedManageType
         {
             get => _selectedManageType;
-            set => SetProperty(ref _selectedManageType, value);
+            set
+            {
+                SetProperty(ref _selectedManageType, value);
+                UpdateIsSearchConditionChanged();
+            }
         }
 
         /// <summary>
@@ -61,7 +72,11 @@
         public EnumItem<StoreStatus> SelectedOperatingStatus
         {
             get => _selectedOperatingStatus;
-            set => SetProperty(ref _selectedOperatingStatus, value);
+            set
+            {
+                SetProperty(ref _selectedOperatingStatus, value);
+                UpdateIsSearchConditionChanged();
+            }
         }
 
         /// <summary>
@@ -82,7 +97,11 @@
         public string SearchKeyword
         {
             get => _searchKeyword;
-            set => SetProperty(ref _searchKeyword, value);
+            set
+            {
+                SetProperty(ref _searchKeyword, value);
+                UpdateIsSearchConditionChanged();
+            }
         }
 
         /// <summary>
@@ -91,7 +110,11 @@
         public bool IsNewStore
         {
             get => _isNewStore;
-            set => SetProperty(ref _isNewStore, value);
+            set
+            {
+                SetProperty(ref _isNewStore, value);
+                UpdateIsSearchConditionChanged();
+            }
         }
 
         /// <summary>
@@ -110,7 +133,21 @@
         public PartnerInfo SelectedMonitoringPartner
         {
             get => _selectedMonitoringPartner;
-            set => SetProperty(ref _selectedMonitoringPartner, value);
+            set
+            {
+                SetProperty(ref _selectedMonitoringPartner, value);
+                UpdateIsSearchConditionChanged();
+            }
+        }
+
+        /// <summary>
+        /// 검색 조건 변경 여부: true while a condition that affects the search differs from its
+        /// starting value.
+        /// </summary>
+        public bool IsSearchConditionChanged
+        {
+            get => _isSearchConditionChanged;
+            private set => SetProperty(ref _isSearchConditionChanged, value);
         }
 
         #endregion
@@ -128,18 +165,18 @@
             NavigationService = navigationService;
             ApiErrorService = apiErrorService;
 
-            SelectedManageType = ManageTypes.Default;
-            SelectedOperatingStatus = OperatingStatuses.GetByValue(StoreStatus.Operating);
-
             // With multi-partner monitoring the list starts on the current partner, or on the
             // first one when the current partner is not among them.
             IsUsedMultiPartnerMonitoring = userSettingsService.IsUsedMultiPartnerMonitoring;
             if (IsUsedMultiPartnerMonitoring)
             {
                 MonitoringPartners = userSettingsService.MultiPartners;
-                SelectedMonitoringPartner = MonitoringPartners?.FirstOrDefault(p => p.PartnerId == userSettingsService.User.CurrentPartner?.Id)
+                _initialMonitoringPartner = MonitoringPartners?.FirstOrDefault(p => p.PartnerId == userSettingsService.User.CurrentPartner?.Id)
                                             ?? MonitoringPartners?.FirstOrDefault();
             }
+
+            // Last, since it selects the partner found above.
+            ResetSearchConditions();
         }
 
         /// <summary>
@@ -147,12 +184,47 @@
         /// </summary>
         protected StoreSearchViewModelBase()
         {
-            SelectedOperatingStatus = OperatingStatuses.GetByValue(StoreStatus.Operating);
+            SelectedOperatingStatus = OperatingStatuses.GetByValue(DefaultOperatingStatus);
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Puts every search condition back to its starting value. PageIndex and the results stay
+        /// as they are until the subclass searches again.
+        /// </summary>
+        protected void ResetSearchConditions()
+        {
+            SelectedManageType = ManageTypes.Default;
+            SelectedOperatingStatus = OperatingStatuses.GetByValue(DefaultOperatingStatus);
+            SelectedSearchOptionIndex = 0;
+            SearchKeyword = null;
+            IsNewStore = false;
+            SelectedMonitoringPartner = _initialMonitoringPartner;
+        }
+
+        /// <summary>
+        /// Compares the conditions with their starting values. The search option does not count on
+        /// its own, since it only decides where a keyword is looked for.
+        /// </summary>
+        private void UpdateIsSearchConditionChanged()
+        {
+            IsSearchConditionChanged = GetKeyword() != null
+                                       || IsNewStore
+                                       || SelectedManageType?.Value != null
+                                       || SelectedOperatingStatus?.Value != DefaultOperatingStatus
+                                       || (IsUsedMultiPartnerMonitoring && SelectedMonitoringPartner != _initialMonitoringPartner);
+        }
+
+        /// <summary>
+        /// The trimmed keyword, or null when it is blank.
+        /// </summary>
+        private string GetKeyword()
+        {
+            return string.IsNullOrWhiteSpace(SearchKeyword) ? null : SearchKeyword.Trim();
+        }
 
         /// <summary>
         /// Builds the store search from the current conditions and PageIndex. A blank keyword
@@ -160,7 +232,7 @@
         /// </summary>
         protected FindStoresParam MakeSearchParam()
         {
-            var keyword = string.IsNullOrWhiteSpace(SearchKeyword) ? null : SearchKeyword.Trim();
+            var keyword = GetKeyword();
 
             return new FindStoresParam
             {
